A corrupt echo count in the record can make parsing fail or stall. The constructor walks the loop up to whatever count the header gives. For very large counts the field check overflows, and the code then tries to read echoes past the end of the record. Short or damaged input should keep only the complete echoes that are present and never fail.

The constructor reads `arraycount` from the first field. It then loops from zero up to that count and adds an echo only while `parts.Length >= (6 + ((ii + 1) * 4))`. For sane counts this works. With a count of 3 and 14 fields, the checks against 10 and 14 pass and the check against 18 fails, so two echoes are kept. The count itself is never limited, though. The loop runs every index up to it, even after the fields have run out.

Two things go wrong with a damaged count. First, a count near `int.MaxValue` makes the constructor spin through hundreds of millions of useless iterations. Second, and worse, `(ii + 1) * 4` is ordinary unchecked int arithmetic. Once `ii + 1` reaches 536870912, the product wraps to `int.MinValue`. `6 + int.MinValue` is negative, so the length check suddenly passes. Take a 10-field record with a count of 600000000. Echo 0 is added correctly and `pos` moves to 10. The next 536870910 iterations do nothing. Then the wrapped check lets `new EchoInfo(parts, 10)` through on a 10-element array. That probably throws inside EchoInfo, which breaks the promise that short input never fails.

The simplest fix, and the one the data already suggests, is to work out up front how many complete echoes fit. That is `(parts.Length - 6) / 4`, which cannot be negative because the surrounding block already requires at least six parts. The count is then lowered to that number. With the count clipped, every iteration has four fields available. The per-iteration length check becomes redundant and goes away, so no index sum is left to overflow. I prefer this to doing the check in long arithmetic or adding a break on the first failure. Either of those would fix the overflow, but they keep a loop bound that comes from untrusted input. Clipping fixes both the wrap and the pointless iterations in one step. A negative count behaves as before: the loop body never runs.

For well-formed and merely short records, the results stay exactly the same. With 3 echoes declared and 14 fields, `available` is 2, so two echoes are parsed as before. With 6 or 7 fields and any count, `available` is 0 and the list stays empty. `ToString` already writes `EchoList.Count` into the header, so its output does not change. The comment inside the loop describing the 14-field example needs rewording to match the new calculation. The comment at the top of the file should also say that an oversized count is cut to the echoes actually present.

A test should parse a 10-field record with a count of `int.MaxValue`. It should finish promptly, hold one echo and not throw. It should also check that the count-3, 14-field record still gives two echoes, and that `ToString` of that result starts with "2|".

@@ -2,7 +2,8 @@
  * Parses a pipe-separated echo record: six header values, then four fields for each echo, which
  * EchoInfo reads. ToString writes the same layout, taking the echo count from the parsed list, so
  * its output parses back to an equal record. Input that is too short leaves values zero or echoes
- * out instead of failing.
+ * out instead of failing, and an echo count larger than the fields can hold is cut down to the
+ * complete echoes actually present.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,18 +42,21 @@
                 Amplitude = ToolFunctions.ToInt(parts[pos++]);
                 Quality = ToolFunctions.ToInt(parts[pos++]);
                 Error = ToolFunctions.ToInt(parts[pos++]);
+                // Only as many echoes as there are complete groups of four fields after the header
+                // can be read. With a count of 3 but 14 fields, (14 - 6) / 4 gives 2, so two echoes
+                // are added and the third is dropped. Clipping the count here also keeps a corrupt,
+                // huge count from running the loop up to it and from overflowing an index sum.
+                int available = (parts.Length - 6) / 4;
+                if (arraycount > available)
+                {
+                    arraycount = available;
+                }
                 for (int ii = 0; ii < arraycount; ii++)
                 {
-                    // Echoes are added only while four more fields remain. With a count of 3 but
-                    // 14 fields, echo 0 needs 10 fields and echo 1 needs 14, so two echoes are
-                    // added and the third is dropped.
-                    if (parts.Length >= (6 + ((ii + 1) * 4)))
-                    {
-                        EchoList.Add(new EchoInfo(parts, pos));
-                        // EchoInfo reads from its own copy of pos, so the index has to be moved
-                        // past its four fields here.
-                        pos += 4;
-                    }
+                    EchoList.Add(new EchoInfo(parts, pos));
+                    // EchoInfo reads from its own copy of pos, so the index has to be moved
+                    // past its four fields here.
+                    pos += 4;
                 }
             }
         }
